The content image on a hardware wizard page ignores how much room the panel has. If the panel is smaller than the picture, the right and bottom parts are simply cut off, and the user may miss the very detail the page is meant to show. The whole picture should stay visible: when it does not fit, show it smaller in proportion, and follow the panel as it is resized, returning to full size once there is room. A picture that already fits must look exactly as it does today. Pages that supply their own picture should benefit too.

The page view puts a content image in its panel, 20 pixels in from the top-left corner according to the class comment, and then leaves it alone. Besides calling InitializeComponent, the constructor only hooks the view model events, and the binding handler only ties the help button to HelpCommand. Nothing reacts to the size of the panel, so an image larger than the remaining room is most likely drawn at its own size and clipped at the right and bottom edges.

Take an 800 by 600 image in a panel whose client area is 620 by 460. With the offset of 20 on each axis, 600 by 440 pixels are left for it. Today the last 200 columns and the last 160 rows fall outside. Under the new rule the two ratios are 0.75 and about 0.733, the smaller one wins, and the image becomes 587 by 440. All of it is on screen and the proportions hold to within rounding.

The opposite case matters as much. A 500 by 300 image in a 520 by 320 panel has exactly 500 by 300 pixels available, so it is fully visible today and must not change. The scale is capped at 1, which gives back 500 by 300, and the panel keeps the very image it already holds. This is also why I subtract the offset only once per axis. Reserving a matching margin on the right and bottom would look tidier, but it would shrink pictures that are entirely visible now.

Scroll bars on the panel would be the other obvious answer. I prefer scaling because a wizard illustration is there to be taken in at a glance, and because the panel already does the drawing through its ContentImage property. Handing it a smaller bitmap keeps the position and the painting where they are, whereas scrolling would need a separate child control to hold the picture. Painting the image myself would duplicate work the panel already does.

The panel field is protected, so derived pages can assign their own ContentImage, and probably some do. I therefore cannot read the image once in the constructor and treat it as the source forever. Each time the fit is worked out, I compare what the panel holds with the scaled copy this view made last. If they differ, or if there is no copy, whatever the panel holds is the real picture and becomes the source. A page that clears the image is covered as well: the source becomes null and the method returns.

Scaling always starts from that full-size source and never from the previous copy. Otherwise a window dragged smaller and then larger would get blurrier with each step and could never recover its detail. When there is room again, the copy is dropped and the full image goes back into the panel, so the original pixels return rather than an enlarged approximation.

Two moments trigger the work. The panel's ClientSizeChanged event covers resizing and the layout that follows construction. The binding handler covers a derived page that sets its picture in its own constructor, after the base constructor has run, without the panel size changing again. An image assigned later, while the view is already bound, is fitted at the next size change or binding. Catching that instantly would need a notification from the panel, which I do not want to assume exists.

A panel can have no usable room at all, for instance while its window is minimised or when it is narrower than the offset. A 15-pixel-wide panel would leave minus 5 pixels, and a bitmap cannot have such a size. In that case the fit answers with the image's own size, which puts the full picture back and is harmless since there is no space to see it in. Very flat images get a floor of one pixel per side, because rounding could otherwise produce zero.

The scaled copies are bitmaps created by this view, so the view has to release them. When one copy replaces another, the panel gets the new image first and only then is the old copy disposed, so the panel never holds a dead image. The last copy is disposed after the base Dispose call, once the panel should be finished with it. The full image is never disposed here, because this view may not be its only user. If the target size equals what is already shown, nothing is allocated.

There is one effect derived pages could notice: while the panel is too small, reading ContentImage from it returns the reduced copy rather than the picture that was assigned. I accept that, since the assigned image comes back as soon as it fits, but any page that reads the property back still has to be checked. The class comment also needs to mention the shrinking, because it describes how the picture is drawn.

Tests should pin down the two size examples above, the return of the same image instance after the panel grows again, and a replaced picture being picked up at the next resize. A panel narrower than the offset should not throw, and a cleared image should stay cleared. It is also worth shrinking in several steps and comparing with a single step to the same size, which shows that the source is always the full picture.

@@ -1,10 +1,14 @@
 /*
  * Base view for a hardware wizard page. It shows a form-style header whose command strip holds a
  * help button, above a borderless panel that draws a content image 20 pixels in from its top-left
- * corner. Binding a view model ties the help button to its HelpCommand, and unbinding clears all
+ * corner, shrunk in proportion while the panel is too small to show all of it. Binding a view
+ * model ties the help button to its HelpCommand, and unbinding clears all
  * control bindings, so the view can later be bound to another view model.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using Garvanex.Controls.UserControls;
 
@@ -17,6 +21,7 @@
             InitializeComponent();
             ViewModelBinding += PageView_ViewModelBinding;
             ViewModelUnbinding += PageView_ViewModelUnbinding;
+            _panel.ClientSizeChanged += Panel_ClientSizeChanged;
         }
 
         private void PageView_ViewModelUnbinding(object sender, System.EventArgs e)
@@ -29,6 +34,59 @@
             // The cast throws if the bound view model is not a HardwareWizardViewModel.
             var viewModel = (HardwareWizardViewModel)ViewModel;
             ControlBindings.AddCommandBinding(_help, viewModel, x => x.HelpCommand);
+            // A derived page may have set its own image since the panel last changed size.
+            FitContentImage();
+        }
+
+        private void Panel_ClientSizeChanged(object sender, System.EventArgs e)
+        {
+            FitContentImage();
+        }
+
+        private void FitContentImage()
+        {
+            // Anything but our own scaled copy was set from outside and is the image to fit.
+            if (_fittedImage == null || _panel.ContentImage != _fittedImage)
+                _fullImage = _panel.ContentImage;
+            if (_fullImage == null)
+                return;
+
+            var offset = _panel.ContentImageOffset;
+            var available = new Size(_panel.ClientSize.Width - offset.X, _panel.ClientSize.Height - offset.Y);
+            var target = GetFittedSize(_fullImage.Size, available);
+            if (target == _panel.ContentImage.Size)
+                return;
+
+            var previous = _fittedImage;
+            _fittedImage = target == _fullImage.Size ? null : ScaleImage(_fullImage, target);
+            _panel.ContentImage = _fittedImage ?? _fullImage;
+            if (previous != null)
+                previous.Dispose();
+        }
+
+        private static Size GetFittedSize(Size image, Size available)
+        {
+            // Without any room, as in a minimised window, there is nothing to fit into.
+            if (available.Width <= 0 || available.Height <= 0)
+                return image;
+            var scale = Math.Min((double)available.Width / image.Width, (double)available.Height / image.Height);
+            if (scale >= 1)
+                return image;
+            return new Size(
+                Math.Max(1, (int)Math.Round(image.Width * scale)),
+                Math.Max(1, (int)Math.Round(image.Height * scale)));
+        }
+
+        private static Image ScaleImage(Image image, Size size)
+        {
+            var scaled = new Bitmap(size.Width, size.Height);
+            using (var graphics = Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(image, new Rectangle(Point.Empty, size));
+            }
+            return scaled;
         }
 
         private void InitializeComponent()
@@ -83,6 +141,11 @@
             this.PerformLayout();
         }
 
+        // The image as it was set on the panel; not owned by this view.
+        private Image _fullImage;
+        // The scaled copy shown while the full image does not fit, otherwise null.
+        private Image _fittedImage;
+
         #region Components
         private IContainer components;
         protected Garvanex.Controls.UserControls.GarvanexViewHeaderControl _header;
@@ -97,6 +160,9 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+            // Released last, when the panel no longer draws it.
+            if (disposing && _fittedImage != null)
+                _fittedImage.Dispose();
         }
         #endregion
     }
